When an account form is submitted with several mistakes, only the first one is pointed out, so a user signing up with a bad email, a short password and a wrong retype has to submit again for each. The highlighting also outlives the mistake: it stays while the user corrects the field, and is still there after leaving the panel and coming back.

Submitting should highlight every field that is wrong. After a rejected submission, the highlighting and message should follow the user's corrections as they type, and vanish when the form is valid or the panel is left. The rules and message texts stay as they are.

ValidateInputs is a chain of early returns. For each rule it sets the message, tints a header, shows the status line and returns false, and a header only goes back to white on the line after its own check passes. Both complaints come from that shape: the first failure hides all later ones, and a tint can only be removed by running the whole method again.

Take a sign-up with email "ab", password "abc" and retyped password "abd". Today the email check fails, emailHeader gets errorMessageColor, the message is "PLEASE ENTER A VALID EMAIL", and the method returns. The password headers are never looked at. With the email fixed, the next submission stops at the length rule, and only after that is the mismatch found. That is three rejections for mistakes that are all present the first time.

There is also a plainly wrong result in the present lines. Suppose "abcdef" and "abcdeg" are submitted, which tints both password headers, and the user then types "abc" in both fields. The length check fails and returns before retypePasswordHeader is reset, so the retype header stays tinted although the two texts now agree. Computing every header on every pass removes that whole class of leftover.

So I separate three things that are now woven together: deciding what is wrong, colouring headers, and showing text. CheckSignUpInputs evaluates all the rules first, colours all three headers from the results, and only then picks which failure to report. The login and edit panels share CheckEmailInput, since their only rule is the "@" in the email. ValidateInputs keeps its name and its bool result, so the code that submits the forms has no need to change.

There is one status line per panel, so I still show a single message. I considered joining all the texts with line breaks, but those labels are probably sized for one short sentence, and the tinted headers already say where the other problems are. The reported failure follows the order of the present checks: email, missing password, short password, mismatch. For "ab", "abc", "abd" the new lines give the same email message as today, with all three headers tinted.

The mismatch rule deserves care. Today a mismatch tints both password headers, and I keep that, so passwordHeader is white only when the password is acceptable and the two texts agree. An empty password with an empty retype counts as a match, so only passwordHeader is tinted and the message is "PLEASE ENTER A PASSWORD". An empty password with something in the retype field tints both, which is fair because both need attention.

I return a small enum from the checks rather than a message string with null meaning success. The text comes out of a localization lookup, and I don't want the validity of a form to depend on what that lookup returns for a missing term. GetValidationMessage maps each failure to the existing term and fallback text, so the wording and the keys stay the same.

For live correction I use the onValueChanged event of InputField, which is part of UnityEngine.UI, already used here. Start and OnDestroy already pair the manager's events, so the listeners go there in the same paired way. Only the five inputs that a rule reads are wired up. The login password has no rule, so listening to it would do nothing useful.

Typing must not scold someone who hasn't submitted yet. The validationErrorsShown flag is set only when a submission is rejected, and RecheckInputs returns at once while it is false. Continuing the example, typing "ab@" turns the email header white and moves the message to "PASSWORD HAS TO BE AT LEAST 6 CHARACTERS". Changing the password to "abcdef" moves it to "PASSWORDS DO NOT MATCH", and once the retype field also reads "abcdef" all the headers are white and the status line is hidden.

When a recheck passes, the flag drops, and typing stops having any effect until the next rejection. That matters beyond politeness, because the same status line probably also carries progress and server failure texts. ValidateInputs itself leaves the line untouched when everything passes, and since the flag is then false, keystrokes made during a request can't hide or replace whatever the submitting code has put there.

Leaving the panel is the other half. Each of the five transitions now begins with ClearValidationErrors, before currentState moves on, so the panel being cleaned is the one being left. I prefer this to cleaning on entry: entry would have to know which messages are validation errors and which belong to a request still running, whereas the flag already answers that. If nothing was rejected, the call does nothing. The typed text is kept, only the marks go.

The position at the top of TransitionToEditAccountStateUI matters as well. That panel is probably filled from stored account data during the transition, and assigning text raises the change event. With the flag already false, such an event is ignored. OnEnable presumably picks a panel through these same transitions, which would clean up after closing and reopening the tab, though I should check that when trying it.

GetActiveStatusLine returns null for BASE and LOGGED_IN, and its result is used without a check. That is safe because the flag can only become true through a failed check, those two states never produce a failure, and every transition clears the flag before the state changes. Validation still returns true straight away in both states. I also bring the comments on errorMessageColor and at the top of the file in line, since headers now turn white at more moments than before.

A test should pin down the three-mistake case with all headers tinted and the email message shown, the walk through the corrections above to a hidden line, and the "abc"/"abc" case with a white retype header. It should also check that typing before any submission changes nothing, that typing after an accepted one leaves the status text alone, and that a rejected form is clean after going back and entering it again. The boundary is worth one case too: five characters fail, six pass.

@@ -7,6 +7,8 @@
  * button. Start subscribes to the manager's age group and gender events so the logged-in labels
  * follow later changes, and OnDestroy removes those handlers. Forgotten passwords go through an
  * InputPrompt and then BackendController, with the result shown in an InformationPopup.
+ * A rejected form has every failing field highlighted; the highlighting is then rechecked as the
+ * user types and is removed when the form becomes valid or its panel is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,9 @@
     public GameObject CreateAccountStateUI;
     public GameObject editAccountStateUI;
     /// <summary>
-    /// Used for the text of failure messages and to tint the header of the field that failed
-    /// validation; every success path resets these to white.
+    /// Used for the text of failure messages and to tint the header of every field that failed
+    /// validation. A header returns to white when its field passes or the panel is left, and the
+    /// success paths reset the message text to white.
     /// </summary>
     public Color errorMessageColor;
 
@@ -90,6 +93,22 @@
     // Current state of the UI
     AccountState currentState;
     /// <summary>
+    /// True from a rejected submission until the active form passes or its panel is left. While it
+    /// is true the active status line holds a validation message, never a progress or server one.
+    /// </summary>
+    bool validationErrorsShown;
+    /// <summary>
+    /// The rules a form can break, in the order in which they are reported.
+    /// </summary>
+    enum ValidationError
+    {
+        NONE,
+        INVALID_EMAIL,
+        NO_PASSWORD,
+        PASSWORD_TOO_SHORT,
+        PASSWORDS_DONT_MATCH
+    }
+    /// <summary>
     /// The current value chooses which panel's widgets ValidateInputs, UpdateGenderToggle and
     /// ToggleGender act on. BASE and LOGGED_IN have no branch in those methods, so validation
     /// returns true and the gender methods do nothing.
@@ -108,11 +127,25 @@
 		// this component is destroyed.
 		GuitarDiaryManager.Instance().onAgeGroupChanged += SetAgeGroupAccountView;
 		GuitarDiaryManager.Instance().onGenderChanged += SetGenderAccountView;
+
+		// Only the inputs that a validation rule reads are listened to, so the login password is
+		// left out. These are removed in OnDestroy as well.
+		emailInput.onValueChanged.AddListener(RecheckInputs);
+		passwordInput.onValueChanged.AddListener(RecheckInputs);
+		retypePasswordInput.onValueChanged.AddListener(RecheckInputs);
+		emailInputLogin.onValueChanged.AddListener(RecheckInputs);
+		emailInputEditAccount.onValueChanged.AddListener(RecheckInputs);
     }
 
 	private void OnDestroy() {
 		GuitarDiaryManager.Instance().onAgeGroupChanged -= SetAgeGroupAccountView;
 		GuitarDiaryManager.Instance().onGenderChanged -= SetGenderAccountView;
+
+		emailInput.onValueChanged.RemoveListener(RecheckInputs);
+		passwordInput.onValueChanged.RemoveListener(RecheckInputs);
+		retypePasswordInput.onValueChanged.RemoveListener(RecheckInputs);
+		emailInputLogin.onValueChanged.RemoveListener(RecheckInputs);
+		emailInputEditAccount.onValueChanged.RemoveListener(RecheckInputs);
 	}
 
     private void OnEnable() {
@@ -145,6 +178,9 @@
 
 	// State transition functions
 	public void TransitionToCreateOrLoginStateUI() {
+		// Every transition starts with this, while currentState still names the panel being left.
+		ClearValidationErrors();
+
 		// Every transition sets all five panels explicitly so only one is visible whatever the
 		// previous state was. Each also updates currentState, because validation and the gender
 		// controls read it.
@@ -157,6 +193,8 @@
 	}
 
 	public void TransitionToLogInStateUI() {
+		ClearValidationErrors();
+
 		LogInStateUI.SetActive(true);
 		LogInOrCreateStateUI.SetActive(false);
 		CreateAccountStateUI.SetActive(false);
@@ -166,6 +204,8 @@
     }
 
 	public void TransitionToLoggedInStateUI() {
+		ClearValidationErrors();
+
 		LogInStateUI.SetActive(false);
 		LogInOrCreateStateUI.SetActive(false);
 		CreateAccountStateUI.SetActive(false);
@@ -181,6 +221,8 @@
     }
 
 	public void TransitionToCreateAccountStateUI() {
+		ClearValidationErrors();
+
 		GDPRCompliance.SetActive(true);
 		LogInStateUI.SetActive(false);
 		LogInOrCreateStateUI.SetActive(false);
@@ -191,6 +233,8 @@
     }
 
 	public void TransitionToEditAccountStateUI() {
+		ClearValidationErrors();
+
 		LogInStateUI.SetActive(false);
 		LogInOrCreateStateUI.SetActive(false);
 		CreateAccountStateUI.SetActive(false);
@@ -577,99 +621,176 @@
     }
 
     /// <summary>
-    /// Validate all user inputs for the account UI
+    /// Validate all user inputs for the account UI. Every failing field gets its header tinted,
+    /// and the status line shows the message for the first failure.
     /// </summary>
     bool ValidateInputs()
     {
-        // Checks run in order and stop at the first failure, which sets the message and tints the
-        // offending field's header. For example, an email of "a@b" with password "abc" passes the
-        // email and non-empty checks, then fails the 6-character check, and the retyped password
-        // is never compared.
+        ValidationError error = CheckActivePanel();
+        validationErrorsShown = error != ValidationError.NONE;
+
+        // The status line is left alone when everything passes, so the caller decides what it
+        // shows next.
+        if(validationErrorsShown)
+        {
+            Text statusLine = GetActiveStatusLine();
+            statusLine.text = GetValidationMessage(error);
+            statusLine.color = errorMessageColor;
+            statusLine.gameObject.SetActive(true);
+        }
+
+        return !validationErrorsShown;
+    }
+
+    /// <summary>
+    /// Handler for the validated input fields; after a rejected submission it keeps the
+    /// highlighting and the message in step with what the user types.
+    /// </summary>
+    void RecheckInputs(string value)
+    {
+        // Nothing is flagged before the first rejected submission, and progress or server
+        // messages are never touched.
+        if(!validationErrorsShown)
+        {
+            return;
+        }
+
+        // A pass also resets validationErrorsShown, so rechecking ends until the next rejection.
+        if(ValidateInputs())
+        {
+            GetActiveStatusLine().gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Remove the highlighting and message of a rejected form. Must run before currentState
+    /// changes, because that picks the panel to clean up.
+    /// </summary>
+    void ClearValidationErrors()
+    {
+        if(!validationErrorsShown)
+        {
+            return;
+        }
+
+        validationErrorsShown = false;
+        GetActiveStatusLine().gameObject.SetActive(false);
+
         if(currentState == AccountState.SIGNUP)
         {
-            // Email Check
-            if (!emailInput.text.Contains("@"))
-            {
-                errorMessage.text = LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_INVALIDEMAIL", "PLEASE ENTER A VALID EMAIL");
-                errorMessage.color = errorMessageColor;
-                emailHeader.color = errorMessageColor;
-                errorMessage.gameObject.SetActive(true);
-                return false;
-            }
-            // Each header is reset to white only after its own check passes, so a later failure
-            // still clears highlights from earlier fixed mistakes.
-            emailHeader.color = Color.white;
-
-            // Password Check
-            if (passwordInput.text.Length < 1)
-            {
-                errorMessage.text = LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_NOPASSWORD", "PLEASE ENTER A PASSWORD");
-                errorMessage.color = errorMessageColor;
-                passwordHeader.color = errorMessageColor;
-                errorMessage.gameObject.SetActive(true);
-                return false;
-            }
-            // The empty check runs before the length check, so an empty password gets its own
-            // message rather than the too-short one.
-            passwordHeader.color = Color.white;
-
-            // Password length check
-            if(passwordInput.text.Length < 6)
-            {
-                errorMessage.text = LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_PASSWORDTOOSHORT", "PASSWORD HAS TO BE AT LEAST 6 CHARACTERS");
-                errorMessage.color = errorMessageColor;
-                passwordHeader.color = errorMessageColor;
-                errorMessage.gameObject.SetActive(true);
-                return false;
-            }
-            passwordHeader.color = Color.white;
-
-            // Retype password check
-            if (passwordInput.text != retypePasswordInput.text)
-            {
-                errorMessage.text = LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_PASSWORDSDONTMATCH", "PASSWORDS DO NOT MATCH");
-                errorMessage.color = errorMessageColor;
-                passwordHeader.color = errorMessageColor;
-                retypePasswordHeader.color = errorMessageColor;
-                errorMessage.gameObject.SetActive(true);
-                return false;
-            }
-            // Both password headers are cleared together because a mismatch tints both.
-            passwordHeader.color = Color.white;
-            retypePasswordHeader.color = Color.white;
+            SetHeaderValid(emailHeader, true);
+            SetHeaderValid(passwordHeader, true);
+            SetHeaderValid(retypePasswordHeader, true);
         }
         else if(currentState == AccountState.LOGIN)
         {
-            // Email Check
-            if (!emailInputLogin.text.Contains("@"))
-            {
-                errorMessageLogin.text = LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_INVALIDEMAIL", "PLEASE ENTER A VALID EMAIL");
-                errorMessageLogin.color = errorMessageColor;
-                emailHeaderLogin.color = errorMessageColor;
-                errorMessageLogin.gameObject.SetActive(true);
-                return false;
-            }
-            // Only the email is validated for login; the password field is passed through as
-            // typed.
-            emailHeaderLogin.color = Color.white;
+            SetHeaderValid(emailHeaderLogin, true);
         }
         else if(currentState == AccountState.EDIT_ACCOUNT)
         {
-            // Email Check
-            if (!emailInputEditAccount.text.Contains("@"))
-            {
-                errorMessageEditAccount.text = LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_INVALIDEMAIL", "PLEASE ENTER A VALID EMAIL");
-                errorMessageEditAccount.color = errorMessageColor;
-                emailHeaderEditAccount.color = errorMessageColor;
-                errorMessageEditAccount.gameObject.SetActive(true);
-                return false;
-            }
-            emailHeaderEditAccount.color = Color.white;
-        }
-
-        // Reached on success in the checked states and immediately in BASE or LOGGED_IN, which
-        // have no checks.
-        return true;
+            SetHeaderValid(emailHeaderEditAccount, true);
+        }
+    }
+
+    /// <summary>
+    /// Check every field of the active panel, colour the headers and return the first failure
+    /// </summary>
+    ValidationError CheckActivePanel()
+    {
+        switch(currentState)
+        {
+            case AccountState.SIGNUP:
+                return CheckSignUpInputs();
+            case AccountState.LOGIN:
+                // Only the email is validated for login; the password field is passed through as
+                // typed.
+                return CheckEmailInput(emailInputLogin, emailHeaderLogin);
+            case AccountState.EDIT_ACCOUNT:
+                return CheckEmailInput(emailInputEditAccount, emailHeaderEditAccount);
+            default:
+                // BASE and LOGGED_IN have no checks.
+                return ValidationError.NONE;
+        }
+    }
+
+    ValidationError CheckSignUpInputs()
+    {
+        // All rules are evaluated before any result is returned, so each header always reflects
+        // the current text of its own field.
+        ValidationError emailError = CheckEmailInput(emailInput, emailHeader);
+        ValidationError passwordError = GetPasswordError(passwordInput.text);
+        bool passwordsMatch = passwordInput.text == retypePasswordInput.text;
+
+        // A mismatch tints both password headers.
+        SetHeaderValid(passwordHeader, passwordError == ValidationError.NONE && passwordsMatch);
+        SetHeaderValid(retypePasswordHeader, passwordsMatch);
+
+        if(emailError != ValidationError.NONE)
+        {
+            return emailError;
+        }
+        if(passwordError != ValidationError.NONE)
+        {
+            return passwordError;
+        }
+        return passwordsMatch ? ValidationError.NONE : ValidationError.PASSWORDS_DONT_MATCH;
+    }
+
+    ValidationError CheckEmailInput(InputField input, Text header)
+    {
+        bool valid = input.text.Contains("@");
+        SetHeaderValid(header, valid);
+        return valid ? ValidationError.NONE : ValidationError.INVALID_EMAIL;
+    }
+
+    ValidationError GetPasswordError(string password)
+    {
+        // An empty password gets its own message rather than the too-short one.
+        if(password.Length < 1)
+        {
+            return ValidationError.NO_PASSWORD;
+        }
+        return password.Length < 6 ? ValidationError.PASSWORD_TOO_SHORT : ValidationError.NONE;
+    }
+
+    void SetHeaderValid(Text header, bool valid)
+    {
+        header.color = valid ? Color.white : errorMessageColor;
+    }
+
+    /// <summary>
+    /// The status line of the active panel, or null for the panels without validation
+    /// </summary>
+    Text GetActiveStatusLine()
+    {
+        switch(currentState)
+        {
+            case AccountState.SIGNUP:
+                return errorMessage;
+            case AccountState.LOGIN:
+                return errorMessageLogin;
+            case AccountState.EDIT_ACCOUNT:
+                return errorMessageEditAccount;
+            default:
+                return null;
+        }
+    }
+
+    string GetValidationMessage(ValidationError error)
+    {
+        switch(error)
+        {
+            case ValidationError.INVALID_EMAIL:
+                return LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_INVALIDEMAIL", "PLEASE ENTER A VALID EMAIL");
+            case ValidationError.NO_PASSWORD:
+                return LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_NOPASSWORD", "PLEASE ENTER A PASSWORD");
+            case ValidationError.PASSWORD_TOO_SHORT:
+                return LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_PASSWORDTOOSHORT", "PASSWORD HAS TO BE AT LEAST 6 CHARACTERS");
+            case ValidationError.PASSWORDS_DONT_MATCH:
+                return LocalizationFromScriptUtil.TryGetLocalizationForTerm("Account_PASSWORDSDONTMATCH", "PASSWORDS DO NOT MATCH");
+            default:
+                return string.Empty;
+        }
     }
     
 }
